Holding the shoot stick without pushing it fires along whatever heading a centred stick happens to give, so a quick tap rarely hits anything. The move stick already ignores such tiny deflections; the shoot stick does not.

A tap or an unpushed hold should fire at the nearest living enemy tank on screen. While the hold lasts it should stay on that enemy until the enemy dies or leaves the screen, and not flicker between two enemies at similar distances. A pushed stick must aim exactly as it does today, and so must an unpushed one when no enemy is on screen.

The shoot input treats any hold as a deliberate aim. When the stick is held and the local player is alive, the state becomes 1 and the heading comes straight from the stick's two axes through calEulerByJoyHVRelativeToGameCamera, with no look at how far the stick is pushed. A finger resting on the centre still produces a heading, and the tank fires along it. The move stick is stricter: it counts as moving only when the axis magnitude is above 0.1. So the same small touch is ignored for driving and obeyed for aiming.

An unpushed stick carries no usable direction, but it does carry an intent: the player wants to shoot. Simply refusing to fire below the threshold would make the two sticks consistent, yet it would take away a shot the player gets today. Choosing a sensible target for that shot is more useful, and it leaves the existing shoot state and its message alone; only the heading value differs.

I want one definition of "pushed" for both sticks, so the 0.1 in the move code becomes a shared constant with the same value and the same strict comparison. Movement therefore behaves as before, including at exactly 0.1, which counts as not pushed. For shooting, a magnitude above the constant goes to the same joystick calculation as now, so deliberate aiming does not change at all.

The question of range needs care. A distance limit would need a number in world units, and nothing in this code tells me what a fair one is for different tanks. No limit at all would be worse, because a tap would give away the bearing of an enemy the player has never seen. The game camera answers both points: a candidate must project inside the viewport, with x and y between 0 and 1 and a positive depth. What the player can see on screen is what a tap may target. If there is some form of concealment for tanks that are on screen, that rule still has to be checked against this one.

Besides being on screen, a candidate needs a built tank, must be alive, and must have a teamid different from the local player's. The team check excludes the local player as well, so no separate test for self is needed. It does rest on free-for-all battles giving every player a distinct team number, which is probably so but worth confirming, since otherwise nobody would qualify there and the tap would just keep its present heading.

Picking the nearest enemy afresh each frame has a flaw. With two enemies at almost equal distance, the choice could alternate, and because a message goes out whenever the heading changes, the turret would swing back and forth with a message for every swing. I remember the oid of the chosen enemy and return it as soon as the loop meets it again as a valid candidate. Once it dies, leaves the screen or loses its tank, it fails the earlier checks and the nearest remaining one takes over.

That memory has to end at the right moments. Releasing the stick or dying gives state 0, which clears it; pushing the stick clears it too, since no target is looked up then. Starting a battle also clears it, because a battle can end while the stick is still held and an oid could mean another player next time. Zero serves as "no target".

Take a local tank at (0, 0, 0), a living enemy on screen at (10, 0, 0), a camera turned 180 degrees and a centred stick. Today the heading follows the camera, probably 180, and the shot passes the enemy. With the new rule the offset is 10 along x and 0 along z, which gives about 90, straight at it. If the stick is pushed to a magnitude of 0.5, both versions compute the same heading from the axes.

Now add a second enemy at (0, 0, 12). The first is nearer, so it is chosen. If it drives out to (14, 0, 0) during the same hold, it stays the target although the second is now closer. If it dies, the next frame turns to the second. If both leave the screen, the heading falls back to the stick calculation, exactly as happens now. A drag that begins at the centre may aim at an enemy for a frame or so before the push registers, which seems acceptable to me.

A test should pin down the nearest choice, the hold on a target that is no longer nearest, the switch on death, the exclusion of team-mates and off-screen tanks, and the unchanged heading above 0.1. It needs a camera and built tanks, so it probably belongs in a scene test and not among the plain player bookkeeping checks, which work on player infos alone.

@@ -29,6 +29,10 @@
     /// </summary>
     public const float MOVE_SEND_INTERVAL = 0.1f;
     /// <summary>
+    /// A stick counts as pushed when its axis is longer than this.
+    /// </summary>
+    public const float STICK_PUSH_MIN = 0.1f;
+    /// <summary>
     /// Seconds from the result to the result window, while the battle scene stays on screen.
     /// </summary>
     public const float READY_END_TIME = 3f;
@@ -91,6 +95,10 @@
     private int _shootIndex;
     private int _shootState;
     private int _shootDir;
+    /// <summary>
+    /// The enemy an unpushed shoot stick is aiming at; 0 when there is none.
+    /// </summary>
+    private int _autoAimOid;
     private bool _isNetDisconect = false;
 
     public TeamDungeonController()
@@ -336,6 +344,7 @@
         _isNetDisconect = false;
         _isMoving = false;
         _shootState = 0;
+        _autoAimOid = 0;
         TeamDungeonProtoHandler.resultData = null;
         TeamDungeonProtoHandler.resultStatic = null;
         _protoQueue.start();
@@ -726,7 +735,7 @@
             return;
         }
         Joystick joy = fightUI.dirJoystick;
-        bool moving = joy.IsHolding && me.isAlive && joy.JoystickAxis.magnitude > 0.1f;
+        bool moving = joy.IsHolding && me.isAlive && joy.JoystickAxis.magnitude > STICK_PUSH_MIN;
         if (!moving && !_isMoving)
         {
             return;
@@ -768,7 +777,11 @@
         Joystick joy = fightUI.shootJoystick;
         TeamDungeonPlayerInfo me = getPlayerInfo(meOID);
         int state = joy.IsHolding && me != null && me.isAlive ? 1 : 0;
-        int dir = state == 1 ? (int)calEulerByJoyHVRelativeToGameCamera(joy.JoystickAxis.x, joy.JoystickAxis.y) : _shootDir;
+        int dir = state == 1 ? (int)calShootEuler(me, joy) : _shootDir;
+        if (state == 0)
+        {
+            _autoAimOid = 0;
+        }
         if (state == _shootState && dir == _shootDir)
         {
             return;
@@ -777,6 +790,62 @@
         _shootDir = dir;
         _shootIndex = (_shootIndex + 1) % 65536;
         NetManager.instance.sendProto(1727, new Proto_MSG_BATTLE_SHOOT_STATE(_shootIndex, _shootState, _shootDir));
+    }
+
+    /// <summary>
+    /// The world heading of a held shoot stick: where it is pushed, or when it is not pushed, to
+    /// the enemy findAutoAimTarget gives. Without such an enemy the stick's heading counts.
+    /// </summary>
+    private float calShootEuler(TeamDungeonPlayerInfo me, Joystick joy)
+    {
+        bool pushed = joy.JoystickAxis.magnitude > STICK_PUSH_MIN;
+        TeamDungeonPlayerInfo target = pushed ? null : findAutoAimTarget(me);
+        _autoAimOid = target == null ? 0 : target.oid;
+        if (target == null)
+        {
+            return calEulerByJoyHVRelativeToGameCamera(joy.JoystickAxis.x, joy.JoystickAxis.y);
+        }
+        Vector3 offset = target.action.transform.position - me.action.transform.position;
+        return TransformUtil.clam360(TransformUtil.calEulerByXY(offset.x, offset.z));
+    }
+
+    /// <summary>
+    /// The living enemy on screen to aim at: the one aimed at already, else the nearest; null when
+    /// there is none.
+    /// </summary>
+    private TeamDungeonPlayerInfo findAutoAimTarget(TeamDungeonPlayerInfo me)
+    {
+        Camera cam = DungeonSceneMan.instance.worldCamera;
+        if (cam == null || me.action == null)
+        {
+            return null;
+        }
+        TeamDungeonPlayerInfo nearest = null;
+        float nearestDis = float.MaxValue;
+        for (int i = 0; i < _playerInfoList.Length; i++)
+        {
+            TeamDungeonPlayerInfo info = _playerInfoList[i];
+            if (info == null || info.action == null || !info.isAlive || info.teamid == me.teamid)
+            {
+                continue;
+            }
+            Vector3 view = cam.WorldToViewportPoint(info.action.transform.position);
+            if (view.z <= 0f || view.x < 0f || view.x > 1f || view.y < 0f || view.y > 1f)
+            {
+                continue;
+            }
+            if (info.oid == _autoAimOid)
+            {
+                return info;
+            }
+            float dis = Vector3.Distance(info.action.transform.position, me.action.transform.position);
+            if (dis < nearestDis)
+            {
+                nearestDis = dis;
+                nearest = info;
+            }
+        }
+        return nearest;
     }
 
     private void stopInput()
